In the lead search popup, Clear blanks the criteria in one click, and there is no way to get them back. The results still belong to the previous search, so after a Clear, or after editing a few fields, the form no longer says what the list was searched by, and the user has to retype everything to refine it. Let the user put the criteria of the last search back into the form. This should be available only once a search has been run, should bring back every field and selection, and should not run the search again.

ClickClear assigns string.Empty to its fields one after another: DoNotCall, AnyPhone, AnyEmail, Status, AssignedTo and probably the rest of the form above them. Nothing is kept before those assignments, so a mistaken click loses whatever was typed. The method also ends right after the AssignedTo assignment, without calling LoadData or touching the search parameter, so the list keeps showing the results of the earlier search while the form is empty.

The criteria are not really gone, though. ClickSearch writes the XML into param.Value and then loads, and that value stays there until another search replaces it. Paging probably goes on sending it too. So the query side remembers the last search and only the form has forgotten it. The need is a way to go from the remembered criteria back to the fields.

Take a search with AnyPhone "555", Status "New" and AssignedTo "7", followed by Clear. Today AnyPhone and AssignedTo are blank, Status has been handed a blank, and the only way back is to enter all three again. With the new command, the same sequence ends with AnyPhone "555", Status "New" and AssignedTo "7" in the form, next to the results that were loaded for exactly those values.

I want to keep the criteria at the moment of the search, not at the moment of the Clear. An undo of Clear alone would not help someone who overwrites fields by hand, and it could bring back half-typed values that were never searched for. Keeping the last search gives one clear meaning: the form returns to what the list was asked for. It also means that values typed after the search are replaced when the user restores, which is the intended outcome, but a tooltip on the button could usefully say so.

ClickSearch already has everything in xDoc, so I hold on to its Data element in lastSearch instead of copying each field into a second set of members. Parsing param.Value back would also work, but that means reading text we have just written, and attribute values can have line breaks normalised on the way. The element in memory gives the strings back as they were. The text that goes into param.Value is still xDoc.ToString(), so the query receives what it receives now.

Two things need care beyond plain copying. OnlyMyItems is not in the XML, so I keep it beside the element in lastOnlyMyItems and put it back together with the rest. The other is the three combo selections, DoNotCall, LeadSource and Status, where the "---None---" choice travels as an empty attribute. Assigning that blank straight back would leave it to the setters to pick an entry, probably the first in the list, so LastSearchChoice turns a blank into "---None---" explicitly. A search with no lead source therefore restores as "---None---", whatever the order of the list. AssignedTo does not need this, because its value is an id and a blank can be handed back as it is.

Restoring deliberately does not call LoadData. The list already belongs to that search, so a reload would cost a round trip and might move the user off the page they are on. If someone wants fresh results, they can press Search after restoring, and it sends the same criteria again.

Before the first search there is nothing to restore, so the command gets a CanRestoreSearch check in the same manner as SelectCommand has CanClick. ClickSearch raises the check again once lastSearch is set, otherwise the button would stay disabled after the first search. The assignment sits after the point where the XML is complete, so a search that stops earlier on invalid input leaves the previous criteria in place. The check also protects ClickRestoreSearch from running while lastSearch is null, at least for anything that goes through the button.

For callers the view model only gains a public RestoreSearchCommand with a private setter. I know that SalesTests builds a SelectLeadViewModel with Status set to "New" in an initializer, and that still compiles and gives the same object, since the constructor merely creates one more command. The popup's view still needs a button bound to the new command before users can reach it, and that has to be done separately.

A test should pin down that the command cannot execute on a new view model and can after a search. It should then search with several text fields, one real combo choice and one left at "---None---", clear, restore, and compare every field, including OnlyMyItems. A further case should edit a field without searching and check that restoring returns the searched value, not the edited one. It is also worth checking that restoring does not trigger a load, though that probably needs a stand-in for the paged view.

@@ -4,7 +4,8 @@
  * is first opened, NavigatedTo records the calling view, fills the assigned-user list and loads
  * results. When it is reached again from a child picker, it only copies the returned account name
  * into the criteria. The shared Parameter object carries the current criteria into every load, and
- * the stored caller is where Select and Cancel send the user back.
+ * the stored caller is where Select and Cancel send the user back. The criteria of the last search
+ * are kept as well, so that the user can put them back into the fields after clearing or editing.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,6 +42,8 @@
             ClearAccountNameCommand = new DelegateCommand(ClickClearAccountName);
             SearchCommand = new DelegateCommand(ClickSearch);
             ClearCommand = new DelegateCommand(ClickClear);
+            // Restore is enabled once a search has been made; ClickSearch re-raises this check.
+            RestoreSearchCommand = new DelegateCommand(ClickRestoreSearch, CanRestoreSearch);
             // Select is enabled only while CanClick sees a selected row; the SelectedRow setter
             // re-raises this check.
             SelectCommand = new DelegateCommand(ClickSelect, CanClick);
@@ -80,6 +83,7 @@
         public ICommand ClearAccountNameCommand { get; set; }
         public ICommand SearchCommand { get; private set; }
         public ICommand ClearCommand { get; private set; }
+        public ICommand RestoreSearchCommand { get; private set; }
         public ICommand SelectCommand { get; private set; }
         public ICommand CancelCommand { get; private set; }
 
@@ -418,6 +422,12 @@
             // The parameter is already in the view's QueryParameters, so replacing its Value is
             // enough before reloading.
             param.Value = xDoc.ToString();
+
+            // Kept so that ClickRestoreSearch can bring these criteria back into the fields.
+            lastSearch = xDoc.Root.Element("Data");
+            lastOnlyMyItems = OnlyMyItems;
+            (RestoreSearchCommand as DelegateCommand).RaiseCanExecuteChanged();
+
             LoadData();
         }
 
@@ -443,6 +453,55 @@
         }
 
         /// <summary>
+        /// The Data element of the last search sent, or null before the first one.
+        /// </summary>
+        XElement lastSearch;
+        // Kept separately because OnlyMyItems is not part of the search XML.
+        bool lastOnlyMyItems;
+
+        /// <summary>
+        /// Puts the criteria of the last search back into the fields. Nothing is reloaded, since
+        /// the datagrid still belongs to that search.
+        /// </summary>
+        private void ClickRestoreSearch()
+        {
+            this.FirstName = LastSearchValue("FirstName");
+            this.LastName = LastSearchValue("LastName");
+            this.OnlyMyItems = lastOnlyMyItems;
+            this.AccountName = LastSearchValue("AccountName");
+            this.AnyAddress = LastSearchValue("AnyAddress");
+            this.City = LastSearchValue("City");
+            this.State = LastSearchValue("State");
+            this.Country = LastSearchValue("Country");
+            this.PostalCode = LastSearchValue("PostalCode");
+            this.AnyPhone = LastSearchValue("AnyPhone");
+            this.AnyEmail = LastSearchValue("AnyEmail");
+            this.DoNotCall = LastSearchChoice("DoNotCall");
+            this.LeadSource = LastSearchChoice("LeadSource");
+            this.Status = LastSearchChoice("Status");
+            this.AssignedTo = LastSearchValue("UserID");
+        }
+
+        private bool CanRestoreSearch()
+        {
+            return lastSearch != null;
+        }
+
+        private string LastSearchValue(string name)
+        {
+            return lastSearch.Attribute(name).Value;
+        }
+
+        /// <summary>
+        /// For the combo selections, whose "---None---" entry is sent as an empty attribute.
+        /// </summary>
+        private string LastSearchChoice(string name)
+        {
+            string value = LastSearchValue(name);
+            return string.IsNullOrEmpty(value) ? "---None---" : value;
+        }
+
+        /// <summary>
         /// Opens the account picker. Its result comes back through NavigatedTo and GetMessage as
         /// the AccountName.
         /// </summary>
